The helpers here only go one way. They turn an owner and a name into SQL text, but nothing turns a name typed by a user (scott.emp, "Scott"."My-Table", emp) back into the owner and name as the data dictionary stores them. Code that looks objects up by name has to copy Oracle's case folding and quote rules by hand, or it will miss mixed-case and quoted names. Please add a way to parse an optionally owner-qualified name that follows the same rules as the quoting helpers. Malformed input should give a clear error.

The quoting helpers all build SQL text. `Quote` wraps an identifier in double quotes and doubles any quotes inside it. `QuoteIfNeeded` leaves a name bare when it matches `SimpleIdentifierPattern` and is not in `ReservedWords`, and quotes it otherwise. The two-argument overloads join owner and name with a dot. The recompiler builds statements with `Quote(owner, name)` and values read from the dictionary. So the file knows how a stored name must be written, but not how a written name maps back to what is stored.

That reverse step is exactly where mistakes happen. A user who types scott.emp means owner SCOTT and object EMP, because Oracle folds unquoted identifiers to uppercase. A user who types "Scott"."My-Table" means those exact strings. Binding the raw text as a value against the dictionary views matches neither. Splitting on the dot by hand also breaks as soon as a quoted part contains a dot.

I want one public method that takes the typed text and returns an (owner, name) tuple. When there is no owner, the owner is an empty string. That matches how the recompiler already treats an empty target owner as "no owner prefix". The method trims the input, parses one part, and then expects either the end of the text or a dot followed by a second part. A third part, or any other character after a part, is an error. A small private helper parses a single part from a position passed by ref, so quoted and unquoted parts share one loop.

A quoted part runs to the next quote that is not immediately followed by another quote. A doubled quote inside becomes one quote, which is the inverse of what `Quote` produces. An empty quoted part is rejected because Oracle does not accept a zero-length identifier. A missing closing quote is also rejected. An unquoted part runs to the next dot and is upper-cased with the invariant culture. It is then checked against the existing `SimpleIdentifierPattern` and `ReservedWords`. Reusing those two, instead of a separate rule, means that anything `QuoteIfNeeded` would leave bare is exactly what the parser accepts bare. The quoting and parsing directions cannot drift apart that way.

I considered returning a single uppercase string, or splitting with `string.Split('.')`. A single string loses the owner and name distinction the callers need. A split mishandles "a.b".c and gives no way to report an unterminated quote. I also considered quietly quoting invalid bare parts instead of throwing. But `my-table` typed without quotes is not valid SQL, and guessing what the user meant would hide typos. An `ArgumentException` naming the offending text is more honest.

Some examples. "scott.emp" gives ("SCOTT", "EMP"). "\"Scott\".\"My-Table\"" gives ("Scott", "My-Table"), and `QuoteIfNeeded("Scott", "My-Table")` produces that same text, so the round trip holds. "emp" gives ("", "EMP"), and "\"a\"\"b\"" gives ("", "a\"b"). "a.b.c" fails at position 3, where the second dot sits. "scott." fails because the empty bare part does not match the pattern. Unquoted "scott.date" fails because DATE is reserved, just as `QuoteIfNeeded` would insist on quoting it. Today none of these inputs can be handled at all, because there is no parsing path.

Nothing existing changes. `Quote`, both `QuoteIfNeeded` overloads, the reader helpers and `CreateTextCommand` keep their behaviour. The header comment needs one more clause so it still describes everything the file does. The new code uses only `List<string>`, string slicing and the existing regex, so no import is needed.

Tests should pin down the round trip against `QuoteIfNeeded` for bare, mixed-case, punctuated and reserved names. They should cover doubled quotes and a dot inside a quoted part. They should check each error path: an unterminated quote, an empty quoted part, a trailing dot, three parts, junk after a quoted part such as "\"a\"x", and a bare invalid name such as my-table. They should also confirm that surrounding whitespace on the whole input is ignored.

@@ -1,6 +1,6 @@
 /*
  * Helpers that build Oracle text commands, read nullable columns with fallback values, and quote
- * identifiers for use in SQL text.
+ * identifiers for use in SQL text or parse typed names back into the form the data dictionary stores.
  */
 using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
@@ -83,6 +83,86 @@
 
     public static string QuoteIfNeeded(this string owner, string name) => QuoteIfNeeded(owner) + "." + QuoteIfNeeded(name);
 
+    /// <summary>
+    /// Splits a name written as in SQL, such as scott.emp or "Scott"."My-Table", into the owner and
+    /// name as the data dictionary stores them. Unquoted parts fold to uppercase, quoted parts keep
+    /// their case with doubled quotes undone, and a name without an owner yields an empty owner.
+    /// </summary>
+    public static (string owner, string name) ParseQualifiedName(string text)
+    {
+        text = text.Trim();
+        List<string> parts = [];
+        int pos = 0;
+        while (true)
+        {
+            parts.Add(ParseIdentifierPart(text, ref pos));
+            if (pos == text.Length)
+            {
+                break;
+            }
+
+            if (text[pos] != '.' || parts.Count == 2)
+            {
+                throw new ArgumentException($"Unexpected character at position {pos} in name '{text}'.", nameof(text));
+            }
+
+            pos++;
+        }
+
+        return parts.Count == 2 ? (parts[0], parts[1]) : ("", parts[0]);
+    }
+
     [GeneratedRegex("^[A-Z][A-Z0-9_$#]*$")]
     private static partial Regex SimpleIdentifierPattern();
+
+    private static string ParseIdentifierPart(string text, ref int pos)
+    {
+        if (pos < text.Length && text[pos] == '"')
+        {
+            string part = "";
+            int start = pos + 1;
+            while (true)
+            {
+                int close = text.IndexOf('"', start);
+                if (close < 0)
+                {
+                    throw new ArgumentException($"Unterminated quoted identifier in name '{text}'.", nameof(text));
+                }
+
+                part += text[start..close];
+                if (close + 1 < text.Length && text[close + 1] == '"')
+                {
+                    part += "\"";
+                    start = close + 2;
+                }
+                else
+                {
+                    pos = close + 1;
+                    break;
+                }
+            }
+
+            if (part.Length == 0)
+            {
+                throw new ArgumentException($"Empty quoted identifier in name '{text}'.", nameof(text));
+            }
+
+            return part;
+        }
+
+        int end = text.IndexOf('.', pos);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        string bare = text[pos..end].ToUpperInvariant();
+        if (!SimpleIdentifierPattern().IsMatch(bare) || ReservedWords.Contains(bare))
+        {
+            throw new ArgumentException($"'{text[pos..end]}' is not a valid unquoted identifier in name '{text}'.", nameof(text));
+        }
+
+        pos = end;
+        return bare;
+    }
 }
